A selected or pasted cell range can report only how big it is. It cannot say which positions it covers, whether a set of cells really fills it, where it overlaps another range, or what it becomes when shifted. The copy and paste code needs those answers and should not have to redo bounds arithmetic by hand.

The size itself is also wrong for reversed bounds: a range reversed in both directions reports a positive number of cells. Reversed bounds should count as zero, including where the counts are printed. Properly ordered ranges must keep their present counts.

AlarmKey describes a rectangle by four inclusive bounds, and what it offers on top of them is mostly arithmetic about size. RowCount and ColumnCount subtract the minimum from the maximum and add one, and HasCellCount compares the total with a number the caller supplies. That is enough to ask how large a range is, but not which positions belong to it.

The need comes from how ranges are used. The copy and paste code builds them from row and column starts and ends, from the number of pasted lines and the widest line, and from the smallest and largest positions among sorted items. Each of these is a place where the next question is naturally about position: whether this cell is inside, or where the block lands when it moves.

The existing check is also weaker than it looks. HasCellCount sees only an integer, so it cannot separate a full rectangle from a list of the right length with the wrong contents. Take rows 1 to 2 and columns 1 to 2, and the cells (1,1), (1,1), (2,2), (2,2). There are four entries and the range has four positions, so HasCellCount(4) is true although (1,2) and (2,1) are absent.

Then there is the arithmetic on reversed bounds. For rows 5 to 3, RowCount computes 3 - 5 + 1, which is -1, and the comment above it says so. The same comment claims the count is zero or negative whenever the minimum exceeds the maximum. That holds for one direction, but the cell total is the product of the two counts, as the nine cells for three rows and three columns show. With rows 5 to 3 and columns 5 to 3 the product of -1 and -1 is 1, so HasCellCount(1) answers true for a range that covers nothing.

I want to settle that first, because any overlap operation depends on it. The simplest intersection takes the larger of the two minimums and the smaller of the two maximums, and for ranges that do not meet it gives reversed bounds. Intersecting rows and columns 1 to 2 with rows and columns 4 to 5 gives 4 to 2 both ways. Under the present arithmetic that reports one shared cell. With each count held at zero from below, it reports none.

So RowCount and ColumnCount each take Math.Max of zero and the old expression. Every range whose minimum is at or below its maximum gives the same number as before: rows 2 to 4 still give 3. A range where the maximum is exactly one below the minimum already gives 0 and still does. Only results that used to be negative change, together with totals built from them. The text form includes the derived counts, so it prints 0 there as well, and the comment has to say zero where it says -1.

An alternative is to swap reversed bounds in the constructor. I reject it because it would turn an empty result into a real range: the 4 to 2 from the disjoint case would become 2 to 4 and claim nine cells. Throwing from the constructor is no better, since an empty overlap is an ordinary answer and a caller that builds a reversed range today should not start failing.

For membership I add Contains in two forms, one taking a row and a column and one taking an AlarmCell that passes its position on to the first. All four comparisons include the boundary, matching the inclusive counts, so for rows 2 to 4 both 2 and 4 are inside and 5 is not. A reversed range contains nothing without any special case, because no number can be at least 5 and at most 3.

IsFilledBy then answers the question that a bare count only approximates. It walks the cells, returns false on the first one that is outside the range or repeats a position, and finally compares the number of distinct positions with the size of the range. In the four-entry example it stops at the second (1,1) and returns false. Given (2,2), (1,1), (2,1), (1,2) it returns true, since order plays no part. The cell text is ignored, because two entries with different text at one position are still a repeat.

I leave HasCellCount as it is rather than giving it the stricter meaning. It takes only an integer, so it has nothing to inspect, and a caller that knows its items are distinct can go on using it. For an empty range and no cells IsFilledBy returns true, which agrees with HasCellCount(0) on the same range. A caller that wants at least one cell has to ask for that separately.

Moving needs support on both types. SetColumnIndex on AlarmCell changes the value it is called on, which is awkward for a struct taken out of a collection, so MovedBy returns a new cell carrying the same text. AlarmKey gets a method of the same name that applies the row offset to both row bounds and the column offset to both column bounds, leaving the size alone. Applying one pair of offsets to a range and to its cells keeps every cell inside. A range of rows 1 to 2 and columns 1 to 3 moved by 4 and 2 becomes rows 5 to 6 and columns 3 to 5.

Positions lists what a range covers, row by row and left to right, so a caller does not have to write the nested loops and risk treating the upper bound as exclusive. It yields plain row and column pairs rather than AlarmCell values, since a range holds no text and I do not want to invent an empty one. A reversed range yields nothing, because the loop in the reversed direction never runs.

I do not guard against bounds near the limits of int. Offsets and subtraction wrap there, and a walk whose upper bound is int.MaxValue would not end. Row and column positions in a grid should never come close, but any caller that starts its minimum and maximum from the extreme int values still has to be checked for the case where it finds no items. Moving does not check for negative positions either: only the caller knows the limits of the grid, and it can intersect the moved range with them.

Tests should pin the unchanged count for an ordinary range, zero for one reversed in a single direction, and zero cells for one reversed in both, as that last case gives 1 today. They should also cover Contains on each edge and just beyond it, IsFilledBy with a repeat, an outsider, a gap and a shuffled full set, and Intersect for overlapping, touching and diagonally separate ranges. Finally, moving a range and its cells by the same offsets should leave IsFilledBy true. The types are private to the control, so such tests probably have to go through the control or reflection.

@@ -2,8 +2,8 @@
  * Sets up the control's shared metadata cache and declares two small value types for cells
  * addressed by row and column. AlarmCell pairs a row and column position with a string value and
  * compares equal only when all three match. AlarmKey holds the inclusive row and column bounds of
- * a rectangular range, derives row, column and cell counts from them, and hashes over all four
- * bounds.
+ * a rectangular range, derives row, column and cell counts from them, tells which positions it
+ * covers, moves and intersects ranges, and hashes over all four bounds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +68,15 @@
                 columnIndex = a;
             }
 
+            /// <summary>
+            /// Returns a copy with the same value at a shifted position; this cell stays where it
+            /// is.
+            /// </summary>
+            public AlarmCell MovedBy(int rowOffset, int columnOffset)
+            {
+                return new AlarmCell(rowIndex + rowOffset, columnIndex + columnOffset, value);
+            }
+
             public string Value
             {
                 get
@@ -178,6 +187,32 @@
                 FourthValue = maxColumn;
             }
 
+            /// <summary>
+            /// Returns a range of the same size shifted by the given offsets, to go with
+            /// AlarmCell.MovedBy; negative offsets move it up and to the left.
+            /// </summary>
+            public AlarmKey MovedBy(int rowOffset, int columnOffset)
+            {
+                return new AlarmKey(
+                    FirstValue + rowOffset,
+                    SecondValue + rowOffset,
+                    ThirdValue + columnOffset,
+                    FourthValue + columnOffset);
+            }
+
+            /// <summary>
+            /// Returns the positions shared by both ranges. Ranges that do not meet give reversed
+            /// bounds in at least one direction, which count as zero cells.
+            /// </summary>
+            public AlarmKey Intersect(AlarmKey other)
+            {
+                return new AlarmKey(
+                    Math.Max(FirstValue, other.FirstValue),
+                    Math.Min(SecondValue, other.SecondValue),
+                    Math.Max(ThirdValue, other.ThirdValue),
+                    Math.Min(FourthValue, other.FourthValue));
+            }
+
             public int GetMinRow()
             {
                 return FirstValue;
@@ -221,16 +256,17 @@
             /// <summary>
             /// Bounds are inclusive: rows 2 to 4 give 4 - 2 + 1 = 3 rows, and with columns 1 to 3
             /// CellCount is 9, so HasCellCount(9) is true. If the minimum exceeds the maximum the
-            /// count is zero or negative, for example rows 5 to 3 give -1.
+            /// count is zero, for example rows 5 to 3 give 0, so a range reversed in either
+            /// direction holds no cells.
             /// </summary>
             public int RowCount()
             {
-                return GetMaxRow() - GetMinRow() + 1;
+                return Math.Max(0, GetMaxRow() - GetMinRow() + 1);
             }
 
             public int ColumnCount()
             {
-                return GetMaxColumn() - GetMinColumn() + 1;
+                return Math.Max(0, GetMaxColumn() - GetMinColumn() + 1);
             }
 
             public int CellCount()
@@ -241,6 +277,25 @@
             public bool HasCellCount(int fieldCount)
             {
                 return CellCount() == fieldCount;
+            }
+
+            /// <summary>
+            /// True when the cells cover every position of the range exactly once, in any order.
+            /// HasCellCount compares only a number, so it cannot notice a repeated cell or one
+            /// outside the bounds.
+            /// </summary>
+            public bool IsFilledBy(IEnumerable<AlarmCell> cells)
+            {
+                HashSet<(int, int)> seen = new HashSet<(int, int)>();
+                foreach (AlarmCell cell in cells)
+                {
+                    if (!Contains(cell) || !seen.Add((cell.GetRowIndex(), cell.GetColumnIndex())))
+                    {
+                        return false;
+                    }
+                }
+
+                return HasCellCount(seen.Count);
             }
 
             /// <summary>
@@ -256,6 +311,38 @@
                 }
 
                 return GetMinColumn() == GetMaxColumn();
+            }
+
+            /// <summary>
+            /// Bounds are inclusive, so positions on the edge are inside; a reversed range
+            /// contains nothing.
+            /// </summary>
+            public bool Contains(int rowIndex, int columnIndex)
+            {
+                return rowIndex >= GetMinRow()
+                    && rowIndex <= GetMaxRow()
+                    && columnIndex >= GetMinColumn()
+                    && columnIndex <= GetMaxColumn();
+            }
+
+            public bool Contains(AlarmCell cell)
+            {
+                return Contains(cell.GetRowIndex(), cell.GetColumnIndex());
+            }
+
+            /// <summary>
+            /// Walks the covered positions row by row, left to right; a reversed range yields
+            /// nothing.
+            /// </summary>
+            public IEnumerable<(int RowIndex, int ColumnIndex)> Positions()
+            {
+                for (int rowIndex = GetMinRow(); rowIndex <= GetMaxRow(); rowIndex++)
+                {
+                    for (int columnIndex = GetMinColumn(); columnIndex <= GetMaxColumn(); columnIndex++)
+                    {
+                        yield return (rowIndex, columnIndex);
+                    }
+                }
             }
 
             /// <summary>
